TypeID_ packs two codes into one string, the platform type and the login end type, joined by '-'. The record only hands back the whole text, so anyone who needs one half has to cut it up alone. Let a user record give each half separately, and give null when the text does not have both halves. Stored values and existing properties must stay as they are.

TypeID_ is a plain pass-through: the setter puts the given text in _typeid_ and the getter returns it whole. The comment beside it says the ETypeID_ code sits after a '-', so the value is really two codes in one string, with the platform type in front. The class knows that layout, yet offers no way to use it. A record holding "3-1" can only answer "3-1", and whoever wants the "3" has to know the separator and deal with null and odd text alone.

I want the class to answer both questions itself, through two methods that work from _typeid_ on each call. I choose methods over get-only properties because a model like this is probably read by reflection somewhere, for data binding or serialization, and extra public properties could then turn up as extra columns or fields. That use still has to be checked, but methods avoid the question. I also leave the setter alone: splitting on assignment would mean extra fields that must be kept in step, and refusing malformed text would break the header's promise that any string is accepted.

It is tempting to return ETypeID_ for the login end half, but the existing comment warns that the two properties are set independently. With TypeID_ at "3-1" and ETypeID_ at "0", the half taken from TypeID_ has to be "1", because that is what the text says. Reading only _typeid_ keeps the answer honest and lets a caller compare it with ETypeID_ to notice a mismatch. The summary on that method should say so.

For the separator I take the last '-' rather than the first. The login end code is a short code with no dash in it, so if a platform code ever contains one, the final dash is still the right boundary: "a-b-2" gives "a-b" and "2". A dash counts only when there is text on both sides. So "3-1" gives "3" and "1", while "3", "-1", "3-", an empty string and null all give null from both methods. Null fits a class whose unset values are already null, and it avoids passing off half a code as a whole one. One private helper holds this rule, so the two methods cannot disagree about what counts as well formed.

The header comment describes the class purely in terms of properties, so it needs a sentence on the two methods and on the fact that they store nothing. A test should pin down the well-formed case, the value with several dashes, and each malformed form for both methods. It should also check that reassigning TypeID_ changes the next answer, that ETypeID_ has no influence on it, and that TypeID_ itself still returns exactly the text it was given.

@@ -2,7 +2,8 @@
  * Holds one user record as text: each public property reads and writes its own private field with
  * no check, conversion or default, so every value is null until set and any string, including an
  * empty one, is accepted. Codes such as Deleted, TypeID_ and ETypeID_ are strings, so callers
- * compare text rather than numbers.
+ * compare text rather than numbers. Two methods read the platform part and the login end part
+ * out of TypeID_; they work from the current text on each call and store nothing.
  */
 namespace Model
 {
@@ -106,6 +107,35 @@
             get { return _typeid_; }
         }
         /// <summary>
+        /// 平台类型:TypeID_中最后一个'-'之前的部分,格式不符时返回null
+        /// </summary>
+        public string GetPlatformType()
+        {
+            int dash = FindTypeSeparator();
+            return dash < 0 ? null : _typeid_.Substring(0, dash);
+        }
+        /// <summary>
+        /// 登录端类型:TypeID_中最后一个'-'之后的部分,格式不符时返回null(可能与ETypeID_不一致)
+        /// </summary>
+        public string GetLoginEndType()
+        {
+            int dash = FindTypeSeparator();
+            return dash < 0 ? null : _typeid_.Substring(dash + 1);
+        }
+        /// <summary>
+        /// Position of the '-' between the two parts of TypeID_, or -1 when either part is missing.
+        /// </summary>
+        private int FindTypeSeparator()
+        {
+            if (_typeid_ == null)
+            {
+                return -1;
+            }
+            // The login end code holds no '-', so the last one is always the separator.
+            int dash = _typeid_.LastIndexOf('-');
+            return dash > 0 && dash < _typeid_.Length - 1 ? dash : -1;
+        }
+        /// <summary>
         /// 密码
         /// </summary>
         public string PassWord
